The settings persistence test in the menu tests only proves half of what it claims. Sounds, music and display of criticals are checked only for being switched off. The camera shake line may store nothing, because the toggle might already be on, so its check after Restart can pass without any saving. The language is checked for persisting only when Russian is chosen. Switching back to English is never read back after a restart. I want every setting shown to survive a restart both when turned on and when turned off, and the English choice too.

The settings test today opens the settings window, switches sounds, music and display of criticals off, sets camera shake to true and presses the Russian button. It then calls Restart, opens settings again and checks that the toggles and the language match. The comment above the camera shake line already admits the flaw. Assigning isOn calls listeners only when the value changes, so if the toggle already reads true, nothing is stored. The later Assert.True on CameraShakeToggle then only shows what the scene restores by default. For camera shake the test can pass with saving completely broken.

The other three toggles have the mirror problem in a weaker form. They are only ever driven to false. A save path that writes false correctly but never writes true would pass, and so would a restore path that ignores the saved value and always shows false. One direction is never enough to show a value is stored and read back.

The language half has the same gap. Russian is pressed, restored after Restart and checked. Then English is pressed and checked only in the live scene, with the current language and the button interactability. Nothing shows that going back to English is saved. A bug where only a non-default language gets written would slip through, because English is also what the translation test shows as the fallback.

What I want is for the settings tests to make every setting really change before each restart, and to read each one back in both directions. I do not want to change what the existing test asserts. It keeps every check it has and gains more.

For camera shake in the existing test, the simplest sound fix is to assign false first and then true. If the toggle starts at true, the first assignment fires the listener with false and the second fires it with true. If it starts at false, the first is a no-op and the second fires with true. Either way the last stored value is true, and the Assert.True after Restart now tests something. I rewrite the comment so it describes this instead of the caveat. The alternative would be to seed PlayerInfo.Instance.CameraShake before loading, as the camera shake theory does. That would change the starting state of a test that otherwise relies on defaults, and the flip keeps that test self-contained.

For both directions I add a Theory over a bool on, alongside the existing one. It seeds PlayerInfo.Instance.Sounds, Music and CameraShake with the opposite value before the scene loads. Other tests in this class already set those properties before Load, so this is the established way to give the scene a starting state. After opening settings, the theory first asserts that the three toggles read the seeded value. That also checks the restore direction on its own, since those values came from PlayerInfo and not from a widget. It then assigns on to each, which is guaranteed to be a change and so fires every listener.

Display of criticals has no PlayerInfo property I can rely on from this class, so I cannot seed it. For that toggle I use the same flip as for camera shake, assigning !on and then on, so the second assignment always changes it. After that the theory restarts, opens settings and asserts all four toggles equal on.

It then restarts a second time without touching any widget and checks again. That pins down a separate failure: a settings window that writes its widgets' initial state back into the saved values when it opens. One restart alone would not catch that if the widgets happened to start right.

To avoid repeating Restart followed by OpenSettings in several places, I add a small helper, ReopenSettings. I make it an instance method, not static like OpenSettings, because the existing code calls Restart from an instance method. An instance helper compiles whether Restart is static or not. The existing test uses it where it now calls Restart and OpenSettings in sequence, and the new theory and the English check use it too. Its summary says why it exists: the test after it reads back only what was saved.

For English, the existing test gains a final restart after the English button is pressed. It asserts the current language is English, the Russian button is interactable and the English button is not, which is the same shape as the Russian checks. It also asserts PlayerInfo.Instance.Language is "English", the same string the translation theory expects PlayerInfo to hold after an unknown language is replaced. It also asserts the four toggles still hold the values set before the first restart. That way choosing a language cannot quietly reset the other settings.

Take on equal to false under the present lines. No case covers it for camera shake, and in the existing test camera shake is set to true by an assignment that may store nothing, so a broken save still shows true after Restart if true is the scene's default. Under the new theory with on false, PlayerInfo.Instance.CameraShake starts true. The toggle must read true on opening, is set to false, which fires the listener, and must read false after both restarts. A default of true would now fail the check.

With on equal to true, Sounds, Music and CameraShake are seeded false. The toggles must read false at first and are set to true. Display of criticals goes to false and then true, and after each restart all four must read true. Today no test ever shows a sound or music toggle being saved as true. The English case works the same way. Before, pressing English left the language English only for the rest of that scene. Now it must still be English, and the buttons must show it, after one more restart.

One risk in the new theory is that the scene's restore of a saved value might not wait for the two frames OpenSettings steps. The existing test already relies on that timing for its checks after Restart, so I keep OpenSettings as it is and depend on the same behaviour. I deliberately leave out any check on AudioManager.Instance.MusicState after a restart. The sounds and music theory shows it follows the toggle immediately, but only after a second of running, so reading it two frames into a reloaded scene would test timing more than persistence.

Finally, the header comment says the settings test depends on values being stored and not only held in widgets. I extend it to say that each toggle is made to really change and that both the on and off values are read back, so the header matches what the tests now do.

@@ -1,8 +1,10 @@
 /*
  * These are scene-level checks of the pause, leave and settings windows, saved settings,
  * translations, audio and camera shake. Each test loads the game scene and clicks buttons by
- * invoking onClick, or switches toggles by setting isOn. The settings test reads its values back
- * after Restart, so it depends on them being stored, not only held in the widgets.
+ * invoking onClick, or switches toggles by setting isOn. The settings tests read their values back
+ * after Restart, so they depend on them being stored, not only held in the widgets. Because setting
+ * isOn calls listeners only when the value changes, those tests make sure every toggle really
+ * changes, and they read back both the on and the off value of each setting.
  */
 using Common;
 using Game;
@@ -87,15 +89,26 @@
             return scene;
         }
 
+        /// <summary>
+        /// Restarts the game and opens settings again, so that what a test reads afterwards comes
+        /// only from what was saved before the restart.
+        /// </summary>
+        private GameScene.GameSceneObjects ReopenSettings()
+        {
+            Restart();
+            return OpenSettings();
+        }
+
         [Fact]
         public void SettingsPersistAndLanguageButtonsSwitchTheLanguage()
         {
             var scene = OpenSettings();
             scene.SoundsToggle.isOn = false;
             scene.MusicToggle.isOn = false;
-            // Setting isOn calls listeners only when the value changes, so this line stores
-            // nothing if the toggle already reads true. The check after Restart then tests the
-            // value the scene restores.
+            // Setting isOn calls listeners only when the value changes, so camera shake is first
+            // switched off and then on. The second assignment always changes the toggle and so
+            // always stores true, whatever the toggle read before.
+            scene.CameraShakeToggle.isOn = false;
             scene.CameraShakeToggle.isOn = true;
             scene.DisplayCriticalToggle.isOn = false;
             scene.RussianButton.onClick.Invoke();
@@ -105,8 +118,7 @@
 
             // After Restart, the toggle states and the language must come from what was saved, not
             // from the widgets set above.
-            Restart();
-            scene = OpenSettings();
+            scene = ReopenSettings();
             Assert.False(scene.SoundsToggle.isOn);
             Assert.False(scene.MusicToggle.isOn);
             Assert.True(scene.CameraShakeToggle.isOn);
@@ -118,6 +130,56 @@
             Assert.Equal(SystemLanguage.English, I2TranslateController.Instance.CurrentLanguage);
             Assert.True(scene.RussianButton.interactable);
             Assert.False(scene.EnglishButton.interactable);
+
+            // Going back to English is saved as well, and choosing a language leaves the toggles
+            // as they were stored.
+            scene = ReopenSettings();
+            Assert.Equal(SystemLanguage.English, I2TranslateController.Instance.CurrentLanguage);
+            Assert.Equal("English", PlayerInfo.Instance.Language);
+            Assert.True(scene.RussianButton.interactable);
+            Assert.False(scene.EnglishButton.interactable);
+            Assert.False(scene.SoundsToggle.isOn);
+            Assert.False(scene.MusicToggle.isOn);
+            Assert.True(scene.CameraShakeToggle.isOn);
+            Assert.False(scene.DisplayCriticalToggle.isOn);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsPersistInBothDirections(bool on)
+        {
+            // Start from the opposite of the wanted values, so that every toggle below really
+            // changes and its listener has to store the new value.
+            PlayerInfo.Instance.Sounds = !on;
+            PlayerInfo.Instance.Music = !on;
+            PlayerInfo.Instance.CameraShake = !on;
+            var scene = OpenSettings();
+            Assert.Equal(!on, scene.SoundsToggle.isOn);
+            Assert.Equal(!on, scene.MusicToggle.isOn);
+            Assert.Equal(!on, scene.CameraShakeToggle.isOn);
+
+            scene.SoundsToggle.isOn = on;
+            scene.MusicToggle.isOn = on;
+            scene.CameraShakeToggle.isOn = on;
+            // Display of criticals is not seeded here, so it is first set to the opposite value
+            // and then to the wanted one; the second assignment always changes it.
+            scene.DisplayCriticalToggle.isOn = !on;
+            scene.DisplayCriticalToggle.isOn = on;
+
+            scene = ReopenSettings();
+            Assert.Equal(on, scene.SoundsToggle.isOn);
+            Assert.Equal(on, scene.MusicToggle.isOn);
+            Assert.Equal(on, scene.CameraShakeToggle.isOn);
+            Assert.Equal(on, scene.DisplayCriticalToggle.isOn);
+
+            // A second restart without touching any widget keeps the values, so opening the
+            // settings window does not write its own state over what was saved.
+            scene = ReopenSettings();
+            Assert.Equal(on, scene.SoundsToggle.isOn);
+            Assert.Equal(on, scene.MusicToggle.isOn);
+            Assert.Equal(on, scene.CameraShakeToggle.isOn);
+            Assert.Equal(on, scene.DisplayCriticalToggle.isOn);
         }
 
         [Theory]
